A toolbar button or drop-down button with a background image loses that image in ordinary use. If the item has a back color different from its toolbar's, the image never shows, and hovering or pressing any such item blanks it out under the highlight color. The background image should stay visible in the normal, hovered and pressed states, in the same position and scale each time, with the item's color behind it and the highlight still recognisable when the image covers the whole item. Checked buttons, and items without a background image, should look as they do now.

The fault is one of painting order. RenderItemInternal draws the background image first and then runs through its pressed, selected and plain branches, each of which may fill the full bounds of the item with a solid color. Its own summary says that the fills are opaque and that a pressed or selected item covers its image. The plain branch does the same whenever item.BackColor differs from item.Owner.BackColor, so setting both a back color and an image on one item leaves only the color.

Take a plain 40 by 30 item with a red back color on a gray strip and a small centred image. Under the present lines the image is drawn, then the last branch finds red different from gray and fills all 40 by 30 pixels red, so nothing of the image survives. With the fill painted first and the image afterwards, the same item shows the image on a red ground, which is surely what somebody setting both properties expects.

Swapping the two steps alone is not enough. DrawBackgroundImage receives a back color as well as the image, and for layouts other than tiling it paints that color before the image. If it still got item.BackColor for a hovered item, it would wipe out the highlight just painted. So I pass a transparent color whenever a fill has already gone down, and item.BackColor only when none has. That second case matters for an item in its strip's own color or without an owner: there the image call keeps supplying the color behind the image, as today. Transparency also avoids laying a partly transparent item color down twice.

The next question is how a highlight stays recognisable under a stretched or tiled image, which fills the item completely. The present code already picks item.ContentRectangle as the image area for a selected item, although the later fill hides the result. I keep that idea and extend it to pressed items, since an item can probably be pressed without being selected, for instance by touch. Without that, a stretched image would cover the pressed color entirely.

I do not want to keep passing the content rectangle as the clip argument of DrawBackgroundImage, though. That method treats the argument as more than a trim: when the image spills outside it, some layouts rescale or shift the image to suit. Hidden under an opaque fill this does no harm, but once the image is visible it would jump or shrink slightly as the pointer enters the button. Instead I lay the image out against the full bounds in every state and narrow the clip of the Graphics object itself for highlighted items. The image then keeps its position and scale and only loses its edge.

Consider a hovered 40 by 30 item with a stretched image and, say, a content rectangle of 36 by 26 starting at 2, 2. Today the selected fill covers all 40 by 30 pixels and the image vanishes. Afterwards the highlight fills the item, the image is stretched to 40 by 30 as in the normal state, and only its inner 36 by 26 pixels appear, leaving a two-pixel frame of highlight. An image with transparent parts shows the highlight through them as well.

Narrowing the clip changes state on a Graphics object that later drawing of the same item probably uses, so it has to be undone even if drawing the image throws. Saving the state and restoring it in a finally block covers that. An item with no background image returns before any of this happens, and since the branches still choose their fills in the same order, its appearance does not change.

A test can render items into a bitmap and read pixels. It should pin down an image pixel on a plain item with its own back color, the same pixel when hovered and when pressed, and a highlight pixel at the edge of an item with a stretched image. It is also worth checking that the clip is the same after the call as before, and that an item without an image yields only its fill.

@@ -198,6 +198,33 @@
 
         #region RenderHelper
 
+        /// <summary>
+        /// Draws the item's background image, if it has one, over whatever is already painted. The
+        /// image is always laid out against the whole item; for a highlighted item it is only
+        /// trimmed to the content rectangle, so the highlight stays visible around it.
+        /// </summary>
+        private void RenderItemBackgroundImage(Graphics g, ToolStripItem item, Color backColor, bool highlighted)
+        {
+            if(item.BackgroundImage == null)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(Point.Empty, item.Size);
+            GraphicsState state = g.Save();
+            try
+            {
+                if(highlighted)
+                {
+                    g.IntersectClip(item.ContentRectangle);
+                }
+                DrawBackgroundImage(g, item.BackgroundImage, backColor, item.BackgroundImageLayout, bounds, bounds, Point.Empty, RightToLeft.No);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         private void RenderPressedButtonFill(Graphics g, Rectangle bounds)
         {
             // Zero-sized bounds are skipped, so no brush is created and nothing is drawn for them.
@@ -225,22 +252,18 @@
         }
 
         /// <summary>
-        /// Draws the background image first, then at most one fill, chosen in the order pressed,
-        /// selected, plain. The fills are opaque, so a pressed or selected item covers its own
-        /// image.
+        /// Paints at most one fill first, chosen in the order pressed, selected, plain, and then
+        /// draws the background image on top of it, so the image is visible in every state.
         /// </summary>
         private void RenderItemInternal(ToolStripItemRenderEventArgs e)
         {
             Graphics g = e.Graphics;
             ToolStripItem item = e.Item;
             Rectangle bounds = new Rectangle(Point.Empty, item.Size);
-            // A selected item's image is clipped to its content rectangle; otherwise it is clipped
-            // to the whole item.
-            Rectangle imgRectangle = (item.Selected) ? item.ContentRectangle : bounds;
-            if(item.BackgroundImage != null)
-            {
-                DrawBackgroundImage(e.Graphics, item.BackgroundImage, item.BackColor, item.BackgroundImageLayout, bounds, imgRectangle, Point.Empty, RightToLeft.No);
-            }
+            bool highlighted = item.Pressed || item.Selected;
+            // Once a fill has been painted, the image gets a transparent back color, because
+            // DrawBackgroundImage would otherwise paint the item's own color over that fill.
+            Color imageBackColor = highlighted ? Color.Transparent : item.BackColor;
             if(item.Pressed)
             {
                 RenderPressedButtonFill(g, bounds);
@@ -262,9 +285,11 @@
                         {
                             g.FillRectangle(brush, bounds);
                         }
+                        imageBackColor = Color.Transparent;
                     }
                 }
             }
+            RenderItemBackgroundImage(g, item, imageBackColor, highlighted);
 
         }
 
